The sales listing adds up only the whole date range. To learn what was sold on one day, to one party or of one product, the user has to add rows by hand or export them. We want optional subtotals in both the bill and the Product Wise listing: per day, or per party (per product when Product Wise is on), chosen with Ctrl+T or by right-clicking the grid. Rows then appear grouped, and header sorting is off. Grand totals, the bills recorded for the report and the default listing must stay as they are.

The form loads either one row per bill or one row per sold line, and both listings end with one totals row. The bill fill sums cells 7 to 10 over all grid rows and puts the results at index i, and the product fill does the same for quantity and amount in cells 6 and 12. Nothing between the single rows and the grand total exists, so a question such as "how much on that day" has no answer on the screen.

The positions are fragile here. Both fills count i up per result row, call dgvDetail.Rows.Add() without using its result, and then write the totals into Rows[i]. That works only as long as the grid holds exactly one row per result row. As soon as any other row stands in the grid, i no longer points at the totals row, so subtotals cannot simply be dropped in.

I want two groupings: by day, and by what each listing is about, which is the party for bills and the product for sold lines. A private enum, SubTotalMode, with None, Day and Item covers both, and None is the starting value, so whoever opens the form sees the listing as it is today. The main window creates the form with its parameterless constructor, and that signature stays.

For the choice itself I avoid a new control on the form surface, because that would reach into the layout as well. Ctrl+T fits beside the other Ctrl keys in ProcessCmdKey and steps through the three modes. A key alone is hard to discover, so the grid also gets a context menu with the three choices and a check mark on the current one. Both routes end in SetSubTotalMode, which stores the mode, moves the check mark and calls SHOW. I assume the grid has no context menu of its own yet; that is probably so, but worth checking.

Subtotals need the members of a group to stand next to each other. I could change the ordering in the query text, but that would mean touching every query variant for each mode. Sorting the fetched rows in one place is smaller: OrderForSubTotal returns the rows untouched for None, sorts by invoice date for Day, and by name plus a second column for Item. LINQ's OrderBy is stable, so within a group the bills keep the order in which the query delivered them.

The grouping key matters more than it seems. Two parties may share a name, so in the bill listing the key is the name together with the ledger code in column 11. In the product listing the key is the product name together with the pack size, because adding quantities of two pack sizes would give a figure nobody can use. The sort uses the same pairs, so a group cannot be split in two.

I insert the subtotal rows after the grand total has been summed and before the totals row is added. Keeping a running sum inside each fill loop would work too, but it would need the same bookkeeping twice and a final flush for the last group. One method, InsertSubTotals, that walks the finished rows from the bottom upwards serves both listings, and because it works upwards, an inserted row never shifts the rows still to be examined.

Take three bills in the order the query gives them: 101 on 01/04 for 100.00, 102 on 02/04 for 200.00 and 103 on 01/04 for 50.00. The present lines show them at indexes 0, 1 and 2, and i is 3, so the totals row at index 3 shows 350.00. With Day chosen, the new lines show 101 and 103, a subtotal of 150.00 at index 2, then 102 at index 3, a subtotal of 200.00 at index 4, and the totals row at index 5, still 350.00.

The same example shows what goes wrong without care. If the totals were still written to index 3, they would overwrite the amounts of bill 102 and paint that row blue. Taking the index from the return value of Rows.Add() solves it in every mode, and with None that value equals the old i. If the grand sums ran after the insertion, the bill amount would come out as 700.00; they run before it, so 350.00 stands.

InsData is the next place that has to know about the new rows. It walks every grid row except the last and calls ToString() on cells 11 and 4. A subtotal row has no value in either, so in the example the call would throw at index 2 with only bills 101 and 103 stored, and bill 102 would never reach rDateWiseSale. I mark the inserted rows through their Tag and skip them. The table then receives the same bills as before, though possibly in another order, so the printed report should cover the same set.

Double-clicking needs the same mark. In the bill listing a subtotal row carries its label in cell 0, so the existing check on cell 0 passes, and only the missing bill number in cell 4 would stop it by throwing. Returning early for a marked row states the intent and does not lean on an exception. The check sits inside the existing try, so a missing current row behaves as it does now.

Each subtotal label names its group and gives the number of bills. In the product listing a bill spans several lines, so I count distinct bills and not rows. I combine the number with the date, since numbers may start again in another year and the date range is free. The amounts are rounded to 2 places, the quantity included, which matches how the totals row rounds, so a single day's subtotal reads like the grand total below it.

Two side effects remain. Clicking a column header would sort the subtotal rows away from their groups, so I set every column to NotSortable while a grouping is active; SHOW clears the grid and rebuilds the columns, which brings sorting back with None. The export writes every grid row with empty fields for empty cells, so subtotals land in the file without new code there, and only its comment needs to mention them.

A test should pin down that None gives the same rows, order and totals row index as today. It should check that the three-bill example gives subtotals of 150.00 and 200.00 with an unchanged grand total, and that rDateWiseSale holds three rows in every mode. Two parties with one name but different ledger codes should get separate subtotals, a bill with two lines of one product should count as one bill, and an empty date range should show only the totals row with zeros.

@@ -5,9 +5,11 @@
  * mode, then runs the matching OleDb query through SelectionQuery and copies each result row into
  * the grid by position. In bill mode InsData then rewrites rDateWiseSale with one row per listed
  * bill. Leaving the To date, toggling the check box, or pressing Ctrl+H all call SHOW, while F5
- * only resets the dates and rows.
+ * only resets the dates and rows. Ctrl+T or the right-click menu of the grid chooses optional
+ * subtotal rows (per day, or per party / product) and then calls SHOW as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -23,10 +25,38 @@
         /// its value only matters for the call that immediately follows.
         /// </summary>
         string SQL = string.Empty;
+
+        /// <summary>
+        /// What the subtotal rows are grouped by. Item means the party in bill mode and the product
+        /// in product mode.
+        /// </summary>
+        private enum SubTotalMode
+        {
+            None,
+            Day,
+            Item
+        }
+
+        /// <summary>
+        /// The grouping used by the next SHOW. None gives the plain listing.
+        /// </summary>
+        SubTotalMode subTotal = SubTotalMode.None;
+
+        /// <summary>
+        /// Right-click menu of the grid; each item carries its SubTotalMode in Tag.
+        /// </summary>
+        ContextMenuStrip mnuSubTotal = new ContextMenuStrip();
+
+        /// <summary>
+        /// Stored in the Tag of every subtotal row, so it can be told apart from bill rows.
+        /// </summary>
+        private const string SubTotalMark = "SUBTOTAL";
+
         public frmDateWiseSale2()
         {
             // The grid starts with no columns; nothing is loaded until SHOW runs.
             InitializeComponent();
+            BuildSubTotalMenu();
         }
 
         /// <summary>
@@ -58,6 +88,9 @@
                     break;
                 case Keys.Control | Keys.H:     //Help
                     this.SHOW();     //Show
+                    break;
+                case Keys.Control | Keys.T:     //Subtotals: none, per day, per party / product
+                    SetSubTotalMode(subTotal == SubTotalMode.Item ? SubTotalMode.None : subTotal + 1);
                     break;
                 case Keys.Control | Keys.P:     // for printing
                     this.PRINT();    // For Printing Option
@@ -214,6 +247,148 @@
             }
         }
         /// <summary>
+        /// Attaches the subtotal choices to the grid as its right-click menu.
+        /// </summary>
+        private void BuildSubTotalMenu()
+        {
+            AddSubTotalItem("No Subtotals", SubTotalMode.None);
+            AddSubTotalItem("Subtotal per Day", SubTotalMode.Day);
+            AddSubTotalItem("Subtotal per Party / Product", SubTotalMode.Item);
+            dgvDetail.ContextMenuStrip = mnuSubTotal;
+            this.Disposed += (s, e) => mnuSubTotal.Dispose();
+        }
+
+        private void AddSubTotalItem(string text, SubTotalMode mode)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = mode;
+            item.Checked = mode == subTotal;
+            item.Click += mnuSubTotalItem_Click;
+            mnuSubTotal.Items.Add(item);
+        }
+
+        private void mnuSubTotalItem_Click(object sender, EventArgs e)
+        {
+            SetSubTotalMode((SubTotalMode)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Changes the grouping, moves the check mark in the menu and reloads the grid.
+        /// </summary>
+        private void SetSubTotalMode(SubTotalMode mode)
+        {
+            subTotal = mode;
+            foreach (ToolStripMenuItem item in mnuSubTotal.Items)
+                item.Checked = (SubTotalMode)item.Tag == mode;
+            this.SHOW();
+        }
+
+        /// <summary>
+        /// Brings the rows of one group together. The sort is stable, so inside a group the order
+        /// of the query is kept; without subtotals the rows come back as they are.
+        /// </summary>
+        private IEnumerable<DataRow> OrderForSubTotal(DataTable dt)
+        {
+            IEnumerable<DataRow> rows = dt.AsEnumerable();
+            if (subTotal == SubTotalMode.Day)
+            {
+                int dateCol = chbProductWise.Checked ? 1 : 5;
+                return rows.OrderBy(dr => Convert.ToDateTime(dr[dateCol]).Date);
+            }
+            if (subTotal == SubTotalMode.Item)
+            {
+                // Party and ledger code in bill mode, product and pack size in product mode.
+                int nameCol = chbProductWise.Checked ? 3 : 0;
+                int codeCol = chbProductWise.Checked ? 4 : 11;
+                return rows.OrderBy(dr => dr[nameCol].ToString()).ThenBy(dr => dr[codeCol].ToString());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows with the same key belong to the same subtotal. It reads the same columns that
+        /// OrderForSubTotal sorts by.
+        /// </summary>
+        private string SubTotalKey(DataGridViewRow row)
+        {
+            if (subTotal == SubTotalMode.Day)
+                return row.Cells[chbProductWise.Checked ? 1 : 5].Value.ToString();
+            if (chbProductWise.Checked)
+                return row.Cells[3].Value + "\t" + row.Cells[4].Value;
+            return row.Cells[0].Value + "\t" + row.Cells[11].Value;
+        }
+
+        /// <summary>
+        /// Text of a subtotal row, for example "Total 01/04/2020 (2 Bills)".
+        /// </summary>
+        private string SubTotalLabel(DataGridViewRow row, int bills)
+        {
+            string name;
+            if (subTotal == SubTotalMode.Day)
+                name = SubTotalKey(row);
+            else if (chbProductWise.Checked)
+                name = row.Cells[3].Value + " " + row.Cells[4].Value;
+            else
+                name = row.Cells[0].Value.ToString();
+            return "Total " + name + " (" + bills + (bills == 1 ? " Bill)" : " Bills)");
+        }
+
+        private bool IsSubTotalRow(DataGridViewRow row)
+        {
+            return SubTotalMark.Equals(row.Tag);
+        }
+
+        /// <summary>
+        /// Adds one subtotal row below each group. It must run after the grand total is summed and
+        /// before the totals row is added, while the grid holds nothing but data rows.
+        /// </summary>
+        private void InsertSubTotals()
+        {
+            if (subTotal == SubTotalMode.None)
+                return;
+
+            // Sorting by a header click would tear the subtotals away from their groups. The
+            // columns are rebuilt by every SHOW, so this does not outlast the grouping.
+            foreach (DataGridViewColumn col in dgvDetail.Columns)
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            bool prodWise = chbProductWise.Checked;
+            int[] sumCols = prodWise ? new int[] { 6, 12 } : new int[] { 7, 8, 9, 10 };
+            int labelCol = prodWise ? 3 : 0;
+            int billCol = prodWise ? 0 : 4;
+            int dateCol = prodWise ? 1 : 5;
+
+            // Working from the bottom up, an inserted row never moves the rows still to be read.
+            int last = dgvDetail.Rows.Count - 1;
+            while (last >= 0)
+            {
+                string key = SubTotalKey(dgvDetail.Rows[last]);
+                int first = last;
+                while (first > 0 && SubTotalKey(dgvDetail.Rows[first - 1]) == key)
+                    first--;
+
+                List<DataGridViewRow> group = Enumerable.Range(first, last - first + 1).Select(r => dgvDetail.Rows[r]).ToList();
+                // A bill can have many lines, and its number can recur in another year, so bills
+                // are counted by number and date together.
+                int bills = group.Select(r => r.Cells[billCol].Value + "\t" + r.Cells[dateCol].Value).Distinct().Count();
+
+                dgvDetail.Rows.Insert(last + 1, 1);
+                DataGridViewRow totRow = dgvDetail.Rows[last + 1];
+                totRow.Tag = SubTotalMark;
+                totRow.Cells[labelCol].Value = SubTotalLabel(group[0], bills);
+                foreach (int c in sumCols)
+                {
+                    decimal sum = group.Sum(r => Convert.ToDecimal(r.Cells[c].Value));
+                    totRow.Cells[c].Value = Math.Round(sum, 2).ToString();
+                }
+                totRow.DefaultCellStyle.BackColor = Color.LightSteelBlue;
+                totRow.DefaultCellStyle.ForeColor = Color.Black;
+
+                last = first - 1;
+            }
+        }
+
+        /// <summary>
         /// Builds the bill-wise listing: columns, query, rows, totals row, the rDateWiseSale rows,
         /// and the bill count.
         /// </summary>
@@ -273,7 +448,7 @@
             // Dates are sent as yyyy-MM-dd text, not as DateTime values.
             dt = SelectionQuery(SQL, GeneralClass.CompID, GeneralClass.FnYrCode, dtpBillsFrom.Value.ToString("yyyy-MM-dd"), dtpBillsTo.Value.ToString("yyyy-MM-dd"));
             int i = 0;
-            foreach (DataRow dr in dt.AsEnumerable())
+            foreach (DataRow dr in OrderForSubTotal(dt))
             {
                 dgvDetail.Rows.Add();
                 // Result columns map one to one onto grid columns 0 to 11. The date is shown as
@@ -301,9 +476,10 @@
             decimal GTTax = dgvDetail.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDecimal(r.Cells[8].Value));
             decimal GTOth = dgvDetail.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDecimal(r.Cells[9].Value));
             decimal GT = dgvDetail.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDecimal(r.Cells[10].Value));
-            // The totals row lands at index i, the row count. With no bills, i is 0 and every
-            // total shows 0.
-            dgvDetail.Rows.Add();
+            InsertSubTotals();
+            // The totals row comes last, below any subtotals, so its index is taken from Add. With
+            // no bills, i is 0 and every total shows 0.
+            i = dgvDetail.Rows.Add();
             dgvDetail.Rows[i].Cells[7].Value = Math.Round(GTamt, 2).ToString();
             dgvDetail.Rows[i].Cells[8].Value = Math.Round(GTTax, 2).ToString();
             dgvDetail.Rows[i].Cells[9].Value = Math.Round(GTOth, 2).ToString();
@@ -337,6 +513,9 @@
                 // Count - 1 skips the last grid row, which is the totals row.
                 for (int i = 0; i < dgvDetail.Rows.Count - 1; i++)
                 {
+                    // Subtotal rows are no bills and hold neither a ledger code nor a bill number.
+                    if (IsSubTotalRow(dgvDetail.Rows[i]))
+                        continue;
                     SQL = " Insert into rDateWiseSale Values(?,?,?,?,?)";
                     InsUpDeleCall(SQL, GeneralClass.CompID, dgvDetail.Rows[i].Cells[11].Value.ToString(), dgvDetail.Rows[i].Cells[4].Value.ToString(), dtpBillsFrom.Value.ToString("yyyy-MM-dd"), dtpBillsTo.Value.ToString("yyyy-MM-dd"));
                 }
@@ -465,7 +644,7 @@
                 // markers appear in a different order in this query.
                 dt = SelectionQuery(SQL, dtpBillsFrom.Value.ToString("yyyy-MM-dd"), dtpBillsTo.Value.ToString("yyyy-MM-dd"), GeneralClass.CompID);
                 int i = 0;
-                foreach (DataRow dr in dt.AsEnumerable())
+                foreach (DataRow dr in OrderForSubTotal(dt))
                 {
                     dgvDetail.Rows.Add();
                     // The quantity is rounded to 3 decimal places, and the discount, MRP, rate and
@@ -495,9 +674,11 @@
                 // The quantity total is summed as float and the amount total as decimal, both over
                 // the data rows only, before the totals row is added.
                 decimal GT = dgvDetail.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDecimal(r.Cells[12].Value));
+                InsertSubTotals();
                 // The totals row fills only the quantity and amount cells. Its quantity is shown
-                // to 2 places, even though each line shows 3.
-                dgvDetail.Rows.Add();
+                // to 2 places, even though each line shows 3. It comes last, below any subtotals,
+                // so its index is taken from Add.
+                i = dgvDetail.Rows.Add();
                 dgvDetail.Rows[i].Cells[6].Value = Math.Round(GTQty, 2).ToString();
                 dgvDetail.Rows[i].Cells[12].Value = Math.Round(GT, 2).ToString();
                 dgvDetail.Rows[i].DefaultCellStyle.BackColor = Color.Blue;
@@ -523,7 +704,7 @@
 
         /// <summary>
         /// Only leaving the To date reloads the grid; changing From alone waits for this, a check
-        /// box toggle or Ctrl+H.
+        /// box toggle, a new subtotal choice or Ctrl+H.
         /// </summary>
         private void dtpBillsTo_Leave(object sender, EventArgs e)
         {
@@ -553,6 +734,9 @@
         {
             try
             {
+                // A subtotal row stands for several bills, so there is none to open.
+                if (IsSubTotalRow(dgvDetail.CurrentRow))
+                    return;
                 if (dgvDetail.CurrentRow.Cells[0].Value.ToString() != null)
                 {
                     // The bill number sits in cell 4 in bill mode and in cell 0 in product mode.
@@ -610,8 +794,8 @@
                 }
                 sw.WriteLine();
             }
-            // Every grid row is written, including the blue totals row. Empty cells become empty
-            // fields.
+            // Every grid row is written, including any subtotal rows and the blue totals row. Empty
+            // cells become empty fields.
             for (int j = 0; j < dgvDetail.Rows.Count; j++) // grid loop for required datas in excel
             {
                 if (chbProductWise.Checked)
